A monthly cost record holds five staff cost amounts (RGF, JXRGF, CLRGF, XCGLF, QT) and five subcontract ones (LRGF, LCLF, LJXF, LSF, LGLF), but gives no sum of either group or of both. Anyone who needs those figures has to add the amounts up again, and can easily miss one. The record should offer both subtotals and their combined total as read-only values. Screens bound to them should update as soon as one of the ten amounts changes. The reward, penalty and temporary amounts stay out of the totals, and what is saved stays the same.

Each of the ten cost amounts is a plain decimal property. Its setter compares the incoming value with the field, stores it if it differs, and calls PropertyHasChanged with the property's own name. That is enough for a screen showing the amounts one by one, but the object never says what they come to. A caller who wants the staff figure has to know that it is made of RGF, JXRGF, CLRGF, XCGLF and QT, and has to write that sum itself.

The cause is simply that the grouping is not expressed as a value anywhere in these properties. The record is the right owner for it, because it already holds all the amounts and knows the moment one of them changes. Two callers each writing their own five-term sum can drift apart, and a forgotten term still produces a believable number.

I want three read-only properties: StaffCostTotal, SubcontractCostTotal and MonthCostTotal. The first two add the five amounts of their group, and the third adds the first two. Building the third from the subtotals rather than from ten terms means there is one definition of each group, so the combined figure cannot disagree with the two figures shown beside it.

I compute them in the getters instead of keeping them in fields. A stored total would need adjusting in every setter and could go stale if one path were forgotten, while a sum of at most ten decimals costs nothing worth saving. It also means the object carries no new state, so there is nothing extra to fill when a month is fetched and no new column to consider when it is saved.

A getter alone would be correct but awkward on a bound form. Binding listens for change notifications by property name, and today the RGF setter announces only "RGF". A text box bound to the staff subtotal would therefore probably keep its old number until something else forced a refresh. So each of the ten setters also has to announce the subtotal it feeds and the combined total.

I put those announcements in two small private methods, one per group, and not as two more string literals in every setter. The names then stand in one place for each group, and a setter only has to say which group it belongs to. With the literals spread over ten setters, a misspelt name would compile and silently leave one amount without a refresh.

The order inside the setter matters. The field is assigned first, then the amount's own notification goes out, then the totals. Anyone reading a total in response to any of these notifications already sees the new amount, because the getter reads the same field. The call sits inside the existing inequality check, so assigning an equal value still does nothing at all, for the amount and for the totals alike.

Take an object whose amounts are all zero and set RGF to 1000, JXRGF to 200, LRGF to 500 and LSF to 30. Under the present setters that gives four notifications, one for each amount, and no sum to read. With the new ones the same four assignments give StaffCostTotal 1200, SubcontractCostTotal 530 and MonthCostTotal 1730, and each assignment raises three notifications: the amount, its subtotal and the combined total.

Now set RGF to 1000 again on that object. The comparison finds no difference, so nothing is raised, before or after the change. If QT then goes to -50, StaffCostTotal becomes 1150 and MonthCostTotal 1680. The setters put no lower bound on an amount, so I let a negative value reduce the sum as an ordinary correction would.

SafeMoney, ScheduleMoney, QualityMoney and TempMoney stay outside all three totals. Nothing in the setters fixes a sign for them, so folding a penalty into a cost figure would mean guessing whether it should raise or lower it. Leaving them out and saying so in the comment is better than publishing a number whose meaning depends on how somebody typed a penalty. Their setters need no change for that reason.

The fetch assigns the amounts through the property setters, so it picks up the extra notifications without any change to its statements. The remark there says each value that differs from zero raises a change notification, and that becomes incomplete, since a cost amount now announces totals as well. I correct the remark. The object being filled is a new instance, so these notifications most likely have no listener yet.

StaffWageAndLWCostMonthForm calls Get and copies the fourteen amounts one after another onto its own BizObject. That keeps working as it is, since every amount keeps its name, type and public setter. While the copy runs, a bound total passes through intermediate values, and after the last cost amount it matches the fetched record. Suppressing those steps would need a bulk assignment and a change in the form, which I do not think the gain justifies.

PropertyHasChanged probably does more than raise the event, such as marking the object as changed and checking rules for the name it is given. For the totals that should be harmless: the amount's own call has run just before, so the object is already marked, and the new names should have no rules attached. I would still check that the base class does not insist on a setter for a name passed to it, though a read-only property is normally fine there.

A test should set each of the ten amounts to a different value, say distinct powers of two, so that a missing or doubled term shows in the sum. It should collect the notified names for one amount in each group, expecting the group's own subtotal and MonthCostTotal but not the other subtotal. It should confirm that an equal assignment raises nothing, and that changing TempMoney leaves all three totals where they were.

@@ -4,6 +4,8 @@
  * runs on a new instance, copies project, year and month, and fills the amounts from
  * ST_StaffWageAndLWCostMonth_Get. The caller then edits and saves that instance. SaveToDb replaces
  * the row by Id, and DataPortal_Delete removes it.
+ * StaffCostTotal, SubcontractCostTotal and MonthCostTotal are summed from ten of the amounts each
+ * time they are read. They are never stored, and the setters of those ten amounts announce them.
  */
 using System;
 using System.Data;
@@ -80,7 +82,15 @@
         public decimal RGF
         {
             get { return _RGF; }
-            set { if (_RGF != value) { _RGF = value; PropertyHasChanged("RGF"); } }
+            set
+            {
+                if (_RGF != value)
+                {
+                    _RGF = value;
+                    PropertyHasChanged("RGF");
+                    StaffCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +99,15 @@
         public decimal JXRGF
         {
             get { return _JXRGF; }
-            set { if (_JXRGF != value) { _JXRGF = value; PropertyHasChanged("JXRGF"); } }
+            set
+            {
+                if (_JXRGF != value)
+                {
+                    _JXRGF = value;
+                    PropertyHasChanged("JXRGF");
+                    StaffCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +116,15 @@
         public decimal CLRGF
         {
             get { return _CLRGF; }
-            set { if (_CLRGF != value) { _CLRGF = value; PropertyHasChanged("CLRGF"); } }
+            set
+            {
+                if (_CLRGF != value)
+                {
+                    _CLRGF = value;
+                    PropertyHasChanged("CLRGF");
+                    StaffCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +133,15 @@
         public decimal XCGLF
         {
             get { return _XCGLF; }
-            set { if (_XCGLF != value) { _XCGLF = value; PropertyHasChanged("XCGLF"); } }
+            set
+            {
+                if (_XCGLF != value)
+                {
+                    _XCGLF = value;
+                    PropertyHasChanged("XCGLF");
+                    StaffCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +150,15 @@
         public decimal QT
         {
             get { return _QT; }
-            set { if (_QT != value) { _QT = value; PropertyHasChanged("QT"); } }
+            set
+            {
+                if (_QT != value)
+                {
+                    _QT = value;
+                    PropertyHasChanged("QT");
+                    StaffCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +167,15 @@
         public decimal LRGF
         {
             get { return _LRGF; }
-            set { if (_LRGF != value) { _LRGF = value; PropertyHasChanged("LRGF"); } }
+            set
+            {
+                if (_LRGF != value)
+                {
+                    _LRGF = value;
+                    PropertyHasChanged("LRGF");
+                    SubcontractCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -134,7 +184,15 @@
         public decimal LCLF
         {
             get { return _LCLF; }
-            set { if (_LCLF != value) { _LCLF = value; PropertyHasChanged("LCLF"); } }
+            set
+            {
+                if (_LCLF != value)
+                {
+                    _LCLF = value;
+                    PropertyHasChanged("LCLF");
+                    SubcontractCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +201,15 @@
         public decimal LJXF
         {
             get { return _LJXF; }
-            set { if (_LJXF != value) { _LJXF = value; PropertyHasChanged("LJXF"); } }
+            set
+            {
+                if (_LJXF != value)
+                {
+                    _LJXF = value;
+                    PropertyHasChanged("LJXF");
+                    SubcontractCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -152,7 +218,15 @@
         public decimal LSF
         {
             get { return _LSF; }
-            set { if (_LSF != value) { _LSF = value; PropertyHasChanged("LSF"); } }
+            set
+            {
+                if (_LSF != value)
+                {
+                    _LSF = value;
+                    PropertyHasChanged("LSF");
+                    SubcontractCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -161,7 +235,15 @@
         public decimal LGLF
         {
             get { return _LGLF; }
-            set { if (_LGLF != value) { _LGLF = value; PropertyHasChanged("LGLF"); } }
+            set
+            {
+                if (_LGLF != value)
+                {
+                    _LGLF = value;
+                    PropertyHasChanged("LGLF");
+                    SubcontractCostHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +280,51 @@
         {
             get { return _TempMoney; }
             set { if (_TempMoney != value) { _TempMoney = value; PropertyHasChanged("TempMoney"); } }
+        }
+
+        /// <summary>
+        /// 单位人员费用合计：RGF、JXRGF、CLRGF、XCGLF、QT 之和，只算不存
+        /// </summary>
+        public decimal StaffCostTotal
+        {
+            get { return _RGF + _JXRGF + _CLRGF + _XCGLF + _QT; }
+        }
+
+        /// <summary>
+        /// 劳务费用合计：LRGF、LCLF、LJXF、LSF、LGLF 之和，只算不存
+        /// </summary>
+        public decimal SubcontractCostTotal
+        {
+            get { return _LRGF + _LCLF + _LJXF + _LSF + _LGLF; }
+        }
+
+        /// <summary>
+        /// 本月费用合计：单位人员费用合计加劳务费用合计，只算不存
+        /// </summary>
+        public decimal MonthCostTotal
+        {
+            // SafeMoney, ScheduleMoney, QualityMoney and TempMoney are left out: nothing here
+            // fixes whether a penalty is entered as a positive or a negative amount.
+            get { return this.StaffCostTotal + this.SubcontractCostTotal; }
+        }
+
+        /// <summary>
+        /// Announces the totals that depend on the five staff amounts. Called by their setters
+        /// after the new value is stored, so a listener reads the new sums.
+        /// </summary>
+        private void StaffCostHasChanged()
+        {
+            PropertyHasChanged("StaffCostTotal");
+            PropertyHasChanged("MonthCostTotal");
+        }
+
+        /// <summary>
+        /// Announces the totals that depend on the five subcontract amounts, in the same way.
+        /// </summary>
+        private void SubcontractCostHasChanged()
+        {
+            PropertyHasChanged("SubcontractCostTotal");
+            PropertyHasChanged("MonthCostTotal");
         }
 
         protected override string GetDefaultInstanceName()
@@ -238,7 +365,8 @@
                 if (sdr.Read())
                 {
                     // Assignments go through the property setters, so each value read that differs
-                    // from zero raises a change notification.
+                    // from zero raises a change notification, and a staff or subcontract amount
+                    // also raises one for its subtotal and one for MonthCostTotal.
                     RGF = sdr.GetDecimal("RGF");
                     JXRGF = sdr.GetDecimal("JXRGF");
                     CLRGF = sdr.GetDecimal("CLRGF");
